When a test helper in the scene driver gives up, the failure says nothing useful. If no cube of another colour appears, the test dies on a bare "sequence contains no matching element". If the board never fills, it dies on a plain "Assert.True() Failure". In both cases nobody can tell which moves were made or what the board looked like.

The driver should keep the commands it ran and what each one printed. Helper failures should report the last commands together with the current screen.

Tests should also be able to replay a game's commands on a fresh save folder with the same seed, so they can check that play is reproducible. `restart` should keep the game's seed rather than falling back to 1.

The driver sends every typed command through `run`. That method notes where the captured console output stands, passes each command to `Program.run`, and returns the text printed since then. Nothing of this survives the call. The driver has no record of which commands ran or in what order. All it keeps is one undivided `log` string, and that string cannot be split back into per-command output.

This matters most in the two helpers that can give up. `otherColour` moves left or right and then down, up to 20 times, until some cube is not selected. It then calls `cubes().First(c => !c.selected)`. If no such cube turned up, `First` throws an `InvalidOperationException` that names neither the moves made nor the board. `playUntilOver` runs up to 500 iterations. It taps another colour on every third step and cycles four arrow keys. It then calls `Assert.True(globals.gameOver)` with no message. A failure there shows only that the game was not over, which is the least useful fact available.

The fix is a history kept in the driver, so failures can explain themselves. I will add a private list of pairs, each holding a command and what it printed. `run` will append one pair per command. I take the length of the string builder before each `Program.run` and store the substring printed after it. The append goes in a `finally` block, so a command that throws still leaves its entry and any partial output. Whatever `run` returns stays exactly as it is today, because the `start` offset and the final `Substring(start)` are untouched.

A public `history` property will expose just the command strings, oldest first, as a read-only list. Tests can then assert on the sequence the helpers produced. The reporting comes from a `describe` method. It gives the total count of commands, then the last few (ten by default), each as "> command" followed by what it printed, and then the current `screen()`.

Here is an example. After `new Game().pastTutorial().startMode("Tempo")`, five commands have run: click OKButton1, click OKButton2, click MenuButton, click TempoSelectButton, click StartPlayButton. `describe()` starts with "after 5 commands, ending with:" and lists all five. The screen follows after them. After a long `playUntilOver`, only the last ten moves and their output appear. Those are the moves that matter when the board stalls.

With that in place, `otherColour` can collect the unselected cubes into a list and assert that the list is not empty, with a message built from `describe()`. When a cube is found, the result is the same as before. `Where` followed by `ToList` keeps scene order, so `others[0]` is the cube that `First` would have returned. `playUntilOver` will pass a message to its final `Assert.True` saying the board did not fill within 500 moves, followed by the description. In both helpers only the failure text changes. The conditions being checked stay the same, so no check is loosened. In `otherColour` the failure changes from an exception to an assertion, which is the right kind of failure for a test helper.

The second half is reproducibility. The constructor takes a `seed` and feeds it to `UnityEngine.Random.InitState`, but does not keep it. `restart` therefore calls `new Game(folder)`, and a game seeded with anything other than 1 silently comes back on seed 1. I will store the seed in a field. `restart` will pass it along, and its summary will say that it keeps the seed. Every known caller builds games with the default seed, so for them `restart` behaves exactly as before.

Once the history and seed are stored, a `replay` method is nearly free. It copies the command list, calls `Engine.stop()` just as `restart` does, builds a new `Game` on a fresh temporary folder with the same seed, and runs the copied commands on it. A test can then compare the replayed screen or log with the original, which checks that seed and inputs fully determine play. I copy the list before stopping so the original game's record cannot change underneath the loop. I chose a fresh folder over the same folder because the original game wrote saves as it played. Replaying on top of those saves would start from a different state and prove nothing. The consequence is that a game first built on a folder with existing saves will not replay faithfully, and the summary states that replay starts from empty saves. Like `restart`, the new game's constructor redirects `Console` to its own writer, so the old game's `log` stops growing. The existing helpers already have that property.

There are a few edge cases. `describe` clamps its starting index with `Math.Max(0, ran.Count - last)`, so it works on a game that has run no commands. In that case it prints "after 0 commands" and the screen. Printed text is appended verbatim. Output written with line-ending calls keeps the entries on separate lines. The history only ever grows, and a few hundred short strings per test are negligible. `run`'s parameter is named `commands`, so I name the public property `history` and the field `ran`. That avoids a parameter that shadows a member.

A test should pin down several things. After `pastTutorial().startMode("Tempo")`, `history` holds the five clicks in order. `describe()` contains "> click StartPlayButton". `restart` on a game made with seed 2 still gets seed 2. `replay()` of a short Tempo game reproduces the same `screen()`.

@@ -12,11 +12,15 @@
 public class Game
 {
 	public readonly string folder;
+	readonly int seed;
 	readonly StringWriter output = new StringWriter();
+	/// <summary>Each command run on this game with what it printed, oldest first.</summary>
+	readonly List<(string command, string printed)> ran = new List<(string command, string printed)>();
 
 	public Game(string folder = null, int seed = 1)
 	{
 		this.folder = folder ?? Directory.CreateTempSubdirectory().FullName;
+		this.seed = seed;
 		Console.SetOut(output);
 		UnityEngine.Random.InitState(seed);
 		Program.loadScene(this.folder);
@@ -29,12 +33,21 @@
 	/// <summary>All that the game printed since it started.</summary>
 	public string log { get { return output.ToString(); } }
 
-	/// <summary>Runs the commands and returns what the game printed meanwhile.</summary>
+	/// <summary>Every command run on this game since it started, oldest first.</summary>
+	public IReadOnlyList<string> history { get { return ran.Select(r => r.command).ToList(); } }
+
+	/// <summary>Runs the commands, records each with what it printed,
+	/// and returns what the game printed meanwhile.</summary>
 	public string run(params string[] commands)
 	{
 		int start = output.GetStringBuilder().Length;
 		foreach (string command in commands) {
-			Program.run(command);
+			int before = output.GetStringBuilder().Length;
+			try {
+				Program.run(command);
+			} finally {
+				ran.Add((command, output.ToString().Substring(before)));
+			}
 		}
 		return output.ToString().Substring(start);
 	}
@@ -44,11 +57,33 @@
 		return Program.screen();
 	}
 
-	/// <summary>Quits the player and starts it again on the same saves.</summary>
+	/// <summary>The last commands run, with what each printed, and the screen they left;
+	/// to explain a failed check.</summary>
+	public string describe(int last = 10)
+	{
+		string text = "after " + ran.Count + " commands, ending with:\n";
+		foreach (var (command, printed) in ran.Skip(Math.Max(0, ran.Count - last))) {
+			text += "> " + command + "\n" + printed;
+		}
+		return text + "screen:\n" + screen();
+	}
+
+	/// <summary>Quits the player and starts it again on the same saves and seed.</summary>
 	public Game restart()
 	{
 		Engine.stop();
-		return new Game(folder);
+		return new Game(folder, seed);
+	}
+
+	/// <summary>Quits the player and plays every command of this game again on empty saves
+	/// in a fresh folder with the same seed, to check that play is reproducible.</summary>
+	public Game replay()
+	{
+		string[] commands = history.ToArray();
+		Engine.stop();
+		Game again = new Game(null, seed);
+		again.run(commands);
+		return again;
 	}
 
 	/// <summary>Moves until a cube of another colour than the selected one is on the board.</summary>
@@ -57,7 +92,9 @@
 		for (int i = 0; i < 20 && cubes().All(c => c.selected); i++) {
 			run("key " + (i % 2 == 0 ? "LeftArrow" : "RightArrow"), "key DownArrow");
 		}
-		return cubes().First(c => !c.selected);
+		List<Cube> others = cubes().Where(c => !c.selected).ToList();
+		Assert.True(others.Count > 0, "No cube of another colour came up, " + describe());
+		return others[0];
 	}
 
 	public Game pastTutorial()
@@ -96,7 +133,7 @@
 			printed += run("key " + keys[i % 4]);
 			check?.Invoke();
 		}
-		Assert.True(globals.gameOver);
+		Assert.True(globals.gameOver, "The board did not fill within 500 moves, " + describe());
 		return printed + run("wait 2");
 	}
 }
